Resetting an island while its boxes are still waiting for their stars can lose those boxes. If no star has launched yet, the hidden boxes are forgotten, and reaching the island later reveals nothing. If stars are in the air, the boxes below them are left out of the replay and depend on stars from before the reset.

After a reset, every box not yet revealed should still belong to its island and get exactly one star when stars fall. Stars still around from before the reset should disappear. Hidden boxes whose star is already gone should stay out, as today.

The trouble starts with how PostReset rebuilds its array. It calls InitializeStarFallLogic straight away, and that method fills boxes_on_island from GetComponentsInChildren without asking for inactive objects. The comment there says it outright: boxes already hidden are left out. For a first gathering that is sensible, but at reset time a hidden box is often one this component is itself holding back for a star. The assignment overwrites the only reference the component keeps to it.

Take an island on the surface with three boxes, all hidden, and no star launched. Today a reset gathers zero active boxes, so boxes_on_island ends up with length 0. When a launch is attempted later, the spawn loop runs zero times, DoNotLaunch stays false because it is only set inside the loop, and the three boxes stay hidden. With the new behaviour the three are taken aside before gathering, the gathering adds none, and the array has length 3 again. The next launch puts three stars 20 units above them.

The second case is a reset in the middle of a fall. Say box 0 is already revealed while stars 1 and 2 are still in the air. Today the gathering finds only box 0, so ResetStarFall spawns one star and boxes 1 and 2 vanish from the array; they appear only if their old stars survive the reset and land. Afterwards I want the array to hold boxes 1, 2 and 0, the old stars removed, and three fresh stars spawned. The order differs from the first gathering, but each star is paired with its box by index, so it does not matter.

The tempting fix is to pass true to GetComponentsInChildren. I reject it because it cannot tell why a box is inactive. A box the player has already used up is probably deactivated too, and a box could be switched off in the scene on purpose. Both would come back under a star. The gathering should keep its present rule, and only boxes known to be waiting should be added to its result.

So I need a definition of waiting. On the surface sea, DoNotLaunch being false means no star has been spawned, so an inactive box from the previous array is still waiting. Once stars have launched, the flag says nothing about individual boxes, and the evidence has to be the star itself: if it still exists and its box is inactive, the box has not been revealed. Off the surface the flag alone must not count, since boxes there are shown without stars and an inactive one is more likely used up than waiting.

That means remembering which star belongs to which box, and none of the three spawn loops keeps its star today. The loops differ only in height, so I move the body into one private method taking the height and have it fill an array parallel to boxes_on_island. DoNotLaunch is still set inside the loop, so an island without boxes can still try again later. ForceStarFall keeps its height parameter, and the other two keep 20.

Old stars have to go during the reset as well. Once a waiting box is back in the array it receives a new star, and a surviving old one would reveal it early and leave two stars over one box. The same overlap is possible today if a box reactivates itself while resetting, because the gathering then picks it up under its old star. I therefore destroy every remembered star that still exists, whether or not its box is waiting. A star that has landed but is still playing out its particles is cut short too, which seems right for a reset.

A few states need care. IslandGenerator adds this component at runtime and boxes_on_island starts as null, so a reset before the first gathering must return an empty list instead of reading a length. A box from the old array may have been destroyed since, so it is compared with null before its gameObject is touched. The star array is emptied once the stars are taken back, because off the surface nothing refills it and its indices would no longer match the new boxes.

Duplicates cannot arise when the two sets are joined. A waiting box is inactive when it is set aside, and the gathering returns only active ones. One thing still has to be checked: how long a star outlives its landing. If it lingers, a box revealed and used up within that time would count as waiting and come back; I accept that on a reset.

Tests should pin down the unlaunched reset with three boxes followed by a launch, two such resets in a row, and the half-landed case with exactly one star per box afterwards. They should also cover an inactive box whose star is gone, which must stay out, and an off-surface reset, where an inactive box without a star must not reappear.

@@ -4,6 +4,7 @@
  * SIslandLogic saves and restores it. ForceLaunch blocks the automatic StarFall. PostReset gathers
  * and hides the boxes again, then replays the stars or shows the boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
     [SerializeField]
     private SBaseBox[] boxes_on_island = null;
     private GameObject star_particle_system = null;
+    // stars_on_island[i] is the star spawned above boxes_on_island[i].
+    private GameObject[] stars_on_island = new GameObject[0];
 
     void Awake()
     {
@@ -63,6 +66,32 @@
             return;
 
 
+        SpawnStars(20);
+    }
+
+    /// <summary>
+    /// Skips the island and ForceLaunch checks and lets the caller choose the spawn height.
+    /// </summary>
+    public void ForceStarFall(float _height = 20)
+    {
+        if (DoNotLaunch)
+            return;
+
+
+        SpawnStars(_height);
+    }
+
+    /// <summary>
+    /// Ignores DoNotLaunch, so stars spawn again after a reset.
+    /// </summary>
+    public void ResetStarFall()
+    {
+        SpawnStars(20);
+    }
+
+    private void SpawnStars(float _height)
+    {
+        stars_on_island = new GameObject[boxes_on_island.Length];
         for (int i = 0; i < boxes_on_island.Length; i++)
         {
             // The flag is set inside the loop, so with no boxes it stays false and a later call
@@ -70,40 +99,33 @@
             DoNotLaunch = true;
             GameObject star_particle = Instantiate(star_particle_system);
             star_particle.GetComponent<SStarBehaviour>().BoxToActivate = boxes_on_island[i].gameObject;
-            star_particle.transform.position = boxes_on_island[i].transform.position + Vector3.up * 20;
-        }
-    }
-
-    /// <summary>
-    /// Skips the island and ForceLaunch checks and lets the caller choose the spawn height.
-    /// </summary>
-    public void ForceStarFall(float _height = 20)
-    {
-        if (DoNotLaunch)
-            return;
-
-
-        for (int i = 0; i < boxes_on_island.Length; i++)
-        {
-            DoNotLaunch = true;
-            GameObject star_particle = Instantiate(star_particle_system);
-            star_particle.GetComponent<SStarBehaviour>().BoxToActivate = boxes_on_island[i].gameObject;
             star_particle.transform.position = boxes_on_island[i].transform.position + Vector3.up * _height;
-        }
-    }
-
-    /// <summary>
-    /// Ignores DoNotLaunch, so stars spawn again after a reset.
-    /// </summary>
-    public void ResetStarFall()
-    {
-        for (int i = 0; i < boxes_on_island.Length; i++)
-        {
-            DoNotLaunch = true;
-            GameObject star_particle = Instantiate(star_particle_system);
-            star_particle.GetComponent<SStarBehaviour>().BoxToActivate = boxes_on_island[i].gameObject;
-            star_particle.transform.position = boxes_on_island[i].transform.position + Vector3.up * 20;
-        }
+            stars_on_island[i] = star_particle;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the stars that still exist and returns the hidden boxes that no star has revealed yet.
+    /// </summary>
+    private List<SBaseBox> TakeBackWaitingBoxes()
+    {
+        List<SBaseBox> waiting_boxes = new List<SBaseBox>();
+        if (boxes_on_island == null)
+            return waiting_boxes;
+
+        // Off the surface boxes are shown without stars, so there the flag says nothing about them.
+        bool never_launched = Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.SURFACE_SEA && !DoNotLaunch;
+        for (int i = 0; i < boxes_on_island.Length; i++)
+        {
+            bool has_star = i < stars_on_island.Length && stars_on_island[i] != null;
+            if (boxes_on_island[i] != null && !boxes_on_island[i].gameObject.activeSelf && (never_launched || has_star))
+                waiting_boxes.Add(boxes_on_island[i]);
+
+            if (has_star)
+                Destroy(stars_on_island[i]);
+        }
+        stars_on_island = new GameObject[0];
+        return waiting_boxes;
     }
 
     public void ShowBoxes()
@@ -145,7 +167,7 @@
         if(island_generator != null)
         {
             // Without includeInactive, only boxes active at this moment are collected, so boxes
-            // already hidden are left out.
+            // already hidden are left out. PostReset adds back those still waiting for a star.
             boxes_on_island = island_generator.parent_custom_objects.GetComponentsInChildren<SBaseBox>();
         }
         else
@@ -172,7 +194,12 @@
     /// </summary>
     public void PostReset()
     {
+        // Taken before gathering, which replaces the array and skips hidden boxes.
+        List<SBaseBox> waiting_boxes = TakeBackWaitingBoxes();
         InitializeStarFallLogic();
+        waiting_boxes.AddRange(boxes_on_island);
+        boxes_on_island = waiting_boxes.ToArray();
+
         if (Singleton.Instance.EnviroChanges.ActualEnviro == TYPE_ENVIRO.SURFACE_SEA)
         {
             if (DoNotLaunch)
